The route group view for SMGS 2015 always shows the transit payer and near border station blocks. A view derived from it can decide about the shared tables through overridable flags, but has no such say over these two blocks, even for a route form that has no transit payer or border station to present. A derived view should be able to leave out either block, or both, independently. The existing route view must keep showing all four of its own blocks in today's order, and the carrier and sender document blocks stay unconditional.

The route view builds its blocks in two stages. The header comment says that the base constructor builds the shared child controllers according to flags overridden here, and that this constructor then appends carrier, transit payer, near border station and sender document controllers. The second stage asks nobody: the transit payer and near border station controllers are each created and passed to Controllers.Add unconditionally. So the shared part of the form is configurable by inheritance, while the part this class contributes is fixed.

That matters as soon as someone wants a variant of the route form. A derived view inherits the constructor's work, and by the time its own constructor body runs, both controllers already exist and sit in Controllers. The properties holding them are private, so the derived class has no direct handle for taking them out again. It would have to search the collection by type and remove entries after the fact, once the controllers have already done whatever they do when constructed. Deciding before construction is cleaner.

I limit the choice to transit payers and the near border station. Those two depend on how the shipment travels: a route without transit has no transit payer to name, and a variant of the form may have no use for the border station. The carrier and the sender's documents probably belong on any route form, so making them optional would add switches without a clear purpose. Two separate flags are better than one combined flag, because a shipment can cross a border without involving a transit payer, and that form should still show its station.

For the mechanism I follow what the class already does with UseCargoTable and its neighbours: a protected boolean property that a derived class overrides. Constructor arguments would also work technically, since these blocks are created after the base constructor has finished, but then one view would be configured in two different styles. The new properties are called UseTransitPayersBlock and UseNearBorderStationBlock, are declared virtual here, and return true. Each one guards both the creation and the Controllers.Add call for its block, so a block that is switched off is never constructed at all.

For the existing view the result is the same as now. Today the appended sequence is carrier, transit payers, near border station, sender documents; with both flags at true the new conditions pass and the same four are added in the same order. For a derived view that returns false from UseTransitPayersBlock, the present lines still add all four, since nothing consults such a flag. Under the new lines it gets carrier, near border station, sender documents. With both flags false only carrier and sender documents are appended, and they keep their relative order.

One edge deserves a comment in the code. The flags are read while the constructor of this class is running, which is before the constructor body of a derived class. An override that returns a constant is fine, but one that returns a field assigned in the derived constructor body would see false, the default, and the block would silently vanish. Avoiding that would mean postponing the creation of the children, which is a much larger change to when Controllers is filled, so I state the constraint on both properties instead.

The other consequence is that TransitPayersGeneralCtrl and NearBorderStationViewCtrl can now be null, which they never are after construction today. Both are private, so derived classes cannot trip over that directly, but later code in this class could, and a short summary on each property records it. If the view layer looks these controllers up by type in Controllers, it should be checked that it tolerates a missing one before a derived form actually turns a block off. The header comment also needs a sentence, because it describes the four blocks as always appended.

A test should pin the default first: the plain route view ends its Controllers with the four block controllers in the present order. Then small derived classes should cover each flag off on its own and both off together, checking that the omitted type is absent and the remaining order holds. The two single cases matter most, because they would catch a condition wired to the wrong block, which the default and the both-off case would each let through.

@@ -2,7 +2,8 @@
  * Builds the SMGS 2015 route group view. The SMGS2015Controller constructor builds the shared
  * child controllers using the flags overridden here, which switch off the cargo, simple-wagon and
  * seals tables. This constructor then assigns the route settings and appends carrier, transit
- * payer, near border station and sender document block controllers to Controllers.
+ * payer, near border station and sender document block controllers to Controllers. A derived view
+ * can leave out the transit payer and near border station blocks by overriding their flags.
  */
 using ZalleDor.Util;
 using ZalleDor.Dom;
@@ -34,11 +35,17 @@
             CarrierGeneralCtrl = new CarrierGeneralController(this);
             Controllers.Add(CarrierGeneralCtrl);
 
-            TransitPayersGeneralCtrl = new TransitPayersGeneralController(this);
-            Controllers.Add(TransitPayersGeneralCtrl);
+            if (UseTransitPayersBlock)
+            {
+                TransitPayersGeneralCtrl = new TransitPayersGeneralController(this);
+                Controllers.Add(TransitPayersGeneralCtrl);
+            }
 
-            NearBorderStationViewCtrl = new NearBorderStationViewController(this);
-            Controllers.Add(NearBorderStationViewCtrl);
+            if (UseNearBorderStationBlock)
+            {
+                NearBorderStationViewCtrl = new NearBorderStationViewController(this);
+                Controllers.Add(NearBorderStationViewCtrl);
+            }
 
             SenderDocBlockSMGS2015ViewerCtrl = new SenderDocBlockSMGS2015ViewerController(this);
             Controllers.Add(SenderDocBlockSMGS2015ViewerCtrl);
@@ -46,11 +53,41 @@
 
         private SenderDocBlockSMGS2015ViewerController SenderDocBlockSMGS2015ViewerCtrl { get; set; }
 
+        /// <summary>
+        /// Null when UseNearBorderStationBlock is false.
+        /// </summary>
         private NearBorderStationViewController NearBorderStationViewCtrl { get; set; }
 
         private CarrierGeneralController CarrierGeneralCtrl { get; set; }
 
+        /// <summary>
+        /// Null when UseTransitPayersBlock is false.
+        /// </summary>
         private TransitPayersGeneralController TransitPayersGeneralCtrl { get; set; }
+
+        /// <summary>
+        /// Whether the transit payer block is shown. Read while this class is being constructed,
+        /// so an override must not depend on state set in the derived constructor body.
+        /// </summary>
+        virtual protected bool UseTransitPayersBlock
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the near border station block is shown. Read while this class is being constructed,
+        /// so an override must not depend on state set in the derived constructor body.
+        /// </summary>
+        virtual protected bool UseNearBorderStationBlock
+        {
+            get
+            {
+                return true;
+            }
+        }
 
         override protected bool UseCargoTable
         {
